The six folder settings (config, input, output, log, backup and temp) each carry their own full copy of the same "store if different, then announce" setter, and each announces itself with a hand-typed property name. A slip in one copy, or a renamed property, would compile cleanly and leave bound screens silently stale. Please have the folder settings share one rule for accepting a new path, with announced names the compiler checks. Nothing should change for callers: same stored values, same notifications with the same names, and still no notification when the path is unchanged.

Each of the six folder properties has a setter with an identical shape. It compares the incoming value with the backing field, and when they differ it stores the value and calls OnPropertyChanged with the property's name in quotes. Only the field and the quoted name vary. That is eight lines per property to express one decision, and a reader has to go through all six to be sure that none of them does anything special.

The repetition has a practical cost, because the field name appears twice in every setter and the property name once more as text. These blocks are the sort that get copied and adjusted by hand. If someone adds a folder and forgets to adjust the quoted name, the compiler has nothing to object to. The value is stored correctly, but the event names another property, so a binding on the new one never refreshes.

A rename has the same weakness. If LogFolder became something else, the literal "LogFolder" in its setter would stay behind, and the event would announce a property that no longer exists. As far as I can tell all six names are right today, so this is not a fix for a live fault. It removes a way for one to arrive unnoticed.

I want the decision written once, in a small private method that takes the field by reference, the new value and the name to announce. I call it SetFolder, since these six string properties are what it serves. Each setter then becomes a single statement saying which field it owns and which name it announces, and those are the only two facts that differ between them.

For the name I pass nameof of the property instead of a literal. It yields the same text at compile time, so nameof(InputFolder) is exactly "InputFolder" and subscribers that switch on the name see no difference. If the property is renamed without the setter, the build breaks, and rename tooling carries the two along together. It does need a C# 6 or later compiler, which the project probably has, but that should be confirmed before merging.

Letting the compiler supply the caller's name through an attribute on an optional parameter would be shorter still. I prefer the explicit argument here. It needs no further import, it keeps the announced name readable at the call, and it cannot quietly pick up the wrong name if the helper is one day called from an ordinary method. I also leave the helper typed to string and not generic: every field involved is a string, and the plain equality operator keeps precisely the comparison that the setters make now.

The point that needs most care is what gets compared. The getters fill in a default on first read, so a folder whose field is empty has a default that nobody has asked for yet. The present setters look at the field and not at the property, which means they do not trigger that default. Passing the field by reference preserves this. Reading through the property for the comparison would be a different behaviour, and I don't want to introduce it.

A concrete case shows the difference. Suppose _InputFolder is empty, ConfigFolder is c:\Images, and something assigns c:\Images\Input before InputFolder has ever been read. Under the present lines the value differs from the empty field, so it is stored and the event fires with "InputFolder". Under the new lines value == folder compares the same path with the same empty field, is false, and the store and the event follow as before. A comparison through the getter would have found them equal and stayed silent.

The ordinary case is simpler. With _TempFolder holding c:\Temp, assigning D:\Work stores it and raises one event named "TempFolder", both now and afterwards. Assigning D:\Work a second time does nothing in either form: today the inequality test fails, and in the helper the early return is taken. Assigning an empty string over D:\Work is a change too, so it is stored and announced, and the next read supplies c:\Temp again from the getter.

Order matters as well. A handler may read the property back as soon as it is told about it, so the field has to be written before the event goes out. Because the parameter is a reference to the field itself, the assignment inside the helper lands immediately and not when the method returns. A handler reading OutputFolder during the notification therefore sees the new path, just as it does now. Null gets no special treatment: it compares like any other value, as it does today.

Outside these setters I expect nothing to need attention. The property names, types and accessibility stay the same and the helper is private. I know that the wizard start code creates a Globals to read AdminPW, and that SimpleConfig holds an instance which it exposes as GlobalSettings; neither depends on how a folder setter is written inside. I place the helper directly after TempFolder, the last of the folder properties, so that it sits beside the code that uses it.

A test worth having would subscribe to PropertyChanged and go through all six properties. For each one it would assign a fresh path, expect a single event carrying that property's name, read the value back, then assign the same path again and expect no further event. One more case should assign the would-be default to a folder that has not yet been read and expect the event, because that pins the comparison to the field. That case needs the stored folder setting to be empty, so it probably wants some control over the registry lookups.

@@ -147,14 +147,7 @@
                     _ConfigFolder = InstallScope.IsPerMachine ? @"c:\Images" : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 return _ConfigFolder;
             }
-            set
-            {
-                if (value != _ConfigFolder)
-                {
-                    _ConfigFolder = value;
-                    OnPropertyChanged("ConfigFolder");
-                }
-            }
+            set { SetFolder(ref _ConfigFolder, value, nameof(ConfigFolder)); }
         }
 
         private string _InputFolder = Reg32.GetDefaultFolder("Input");
@@ -168,14 +161,7 @@
                     _InputFolder = Path.Combine(ConfigFolder, @"Input");
                 return _InputFolder;
             }
-            set
-            {
-                if (value != _InputFolder)
-                {
-                    _InputFolder = value;
-                    OnPropertyChanged("InputFolder");
-                }
-            }
+            set { SetFolder(ref _InputFolder, value, nameof(InputFolder)); }
         }
 
         private string _OutputFolder = Reg32.GetDefaultFolder("Output");
@@ -188,14 +174,7 @@
                     _OutputFolder = Path.Combine(ConfigFolder, @"Output");
                 return _OutputFolder;
             }
-            set
-            {
-                if (value != _OutputFolder)
-                {
-                    _OutputFolder = value;
-                    OnPropertyChanged("OutputFolder");
-                }
-            }
+            set { SetFolder(ref _OutputFolder, value, nameof(OutputFolder)); }
         }
 
         private string _LogFolder = Reg32.GetDefaultFolder("Log");
@@ -208,14 +187,7 @@
                     _LogFolder = Path.Combine(ConfigFolder, @"Logs");
                 return _LogFolder;
             }
-            set
-            {
-                if (value != _LogFolder)
-                {
-                    _LogFolder = value;
-                    OnPropertyChanged("LogFolder");
-                }
-            }
+            set { SetFolder(ref _LogFolder, value, nameof(LogFolder)); }
         }
 
         private string _BackupFolder = Reg32.GetDefaultFolder("Backup");
@@ -228,14 +200,7 @@
                     _BackupFolder = Path.Combine(ConfigFolder, @"Backup");
                 return _BackupFolder;
             }
-            set
-            {
-                if (value != _BackupFolder)
-                {
-                    _BackupFolder = value;
-                    OnPropertyChanged("BackupFolder");
-                }
-            }
+            set { SetFolder(ref _BackupFolder, value, nameof(BackupFolder)); }
         }
 
         private string _TempFolder = Reg32.GetDefaultFolder("Temp");
@@ -249,14 +214,23 @@
                     _TempFolder = @"c:\Temp";
                 return _TempFolder;
             }
-            set
-            {
-                if (value != _TempFolder)
-                {
-                    _TempFolder = value;
-                    OnPropertyChanged("TempFolder");
-                }
-            }
+            set { SetFolder(ref _TempFolder, value, nameof(TempFolder)); }
+        }
+
+        /// <summary>
+        /// Shared body of the folder setters. Stores the new path and then raises PropertyChanged
+        /// for propertyName; does nothing when the path equals the one already held.
+        /// </summary>
+        private void SetFolder(ref string folder, string value, string propertyName)
+        {
+            // The backing field is compared, not the property, so a default that has not been read
+            // yet still counts as unset and assigning that same path raises the event.
+            if (value == folder)
+                return;
+
+            // Stored before notifying, so a handler that reads the property sees the new path.
+            folder = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
